Double-clicking x123 in the about popup asks the server for the hard disks, but nothing shows that the query has started, and an unanswered one looks like a missed click. The tooltip should say the query is running, then say so if no answer comes within thirty seconds.

When the click handler finds _cc at 1, it sets it back to 0, builds an AjaxRequest for "Utilerias/ObtenerDiscosDuros" and sends it. The only visible effect is inside AjaxResponse, where serv.message becomes the tooltip of x123. Until that happens the tooltip keeps whatever it had: nothing on a first query, or the previous disk message on a repeat, which can easily be taken for the new one.

The tooltip is already where the result goes, so I use it for the waiting and no-answer texts too, rather than adding another element to the popup. A waiting text alone would be misleading if the response never arrived, so it needs an end. Tools.TimerUnaSolaVez already provides a one-shot delay in this class, and thirty seconds probably leaves enough room for a slow disk query. I don't see a failure callback in use on the request here, so a time limit is the safer signal.

Take a query answered after 2 seconds with "C: 40 GB". Today the old tooltip stays for those 2 seconds and then the message appears; with the change the waiting text fills the gap, the same message replaces it, and the timer later does nothing. If no answer comes, today the tooltip never changes; with the change it reads as unanswered at 30 seconds and suggests trying again. An answer at 40 seconds still replaces that text. I mark the query as answered only after the message is set, so a response that cannot be converted also ends in the no-answer text.

A user may start a second query at 20 seconds while the first is pending. The first timer must not overwrite the second's waiting text at 30 seconds, so each query takes a number and only the latest may report a missing answer. The visible difference is that a repeat query hides the previous message while it waits. A test should pin down the quick answer, the missing one, the late one and the overlapping pair.

@@ -52,6 +52,11 @@
                 else if (_cc == 1)
                 {
                     _cc = 0;
+                    // Each query takes a number, so that only the latest one may report a missing
+                    // answer.
+                    int consulta = ++_consulta;
+                    bool respondida = false;
+                    System.Windows.Controls.ToolTipService.SetToolTip(this.x123, "Consultando discos duros...");
                     AjaxRequest ajax = new AjaxRequest();
                     ajax.Uri = "Utilerias/ObtenerDiscosDuros";
                     ajax.AjaxResponse += (rs, ra) =>
@@ -60,13 +65,23 @@
                         // shown, as x123's tooltip.
                         ServerResult serv = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), ra.Result);
                         System.Windows.Controls.ToolTipService.SetToolTip(this.x123, serv.message);
+                        respondida = true;
                     };
                     ajax.Request(null, null);
+                    // After 30 s without an answer the waiting text gives way to a notice; a later
+                    // answer still replaces it.
+                    Tools.TimerUnaSolaVez(30000, (ts, ta) =>
+                    {
+                        if (!respondida && consulta == _consulta)
+                            System.Windows.Controls.ToolTipService.SetToolTip(this.x123, "Sin respuesta. Haga doble clic para reintentar.");
+                    });
                 }
             };
             _cc = 0;
         }
         private int _cc;
+        // Number of the latest disk query sent from x123.
+        private int _consulta;
         
         private void PopupAcercaDe_Loaded(object sender, RoutedEventArgs e)
         {
